Exporting stored blobs into a directory silently replaces any file that already has the same name. Rows in one export that share a name also overwrite each other, so one file survives while its path is returned twice. Callers need a way, on all three export methods, to ask that existing files be kept. The new content should then go beside them under a numbered name such as "scan (2).tif", and the returned path should be the one really written. A failed write in this mode must leave no stray file. Existing calls must behave as they do today.

All three export methods end each row the same way: they hand a finished file name, the Blob value and lngSize to FieldToFile, and record whatever path comes back. FieldToFile opens the target with File.Create, which makes a new file or truncates one that is already there. Nothing asks whether the name is taken, and nothing in the returned value tells the caller that an older file has just been replaced.

The loss can happen in two ways. The first is a target directory that already holds a file of that name from an earlier export or from somewhere else. The second is within a single SaveBlobFiles run, when two rows arrive at the same name. The later row truncates what the earlier one wrote, and because files.Add runs for both, the collection holds the same path twice. A caller counting entries believes it has two files and has one.

Order makes the second case worse. The linked rows are written newest file date first, so when names collide it is the oldest content that remains on disk. I record that order in the comment on the new overload, because it also decides who gets the plain name when files are kept: the newest row does, and the older ones take the numbers.

I don't want to change what existing calls do. Some callers probably export into a working directory again and again and rely on the file being refreshed in place, so numbering by default would fill that directory. The behaviour therefore has to be a choice, and replacing remains the answer when nobody chooses. Each current signature stays and passes true for overwriteExisting to a longer overload that carries the loop.

Optional parameters would be shorter, but they change the signature that already built callers bind to, and real overloads avoid that. I also check that the new shapes don't clash: SaveBlobFile already has a form with three strings, and mine takes two strings and a bool, so the third argument's type separates them. Even a null third argument can only mean the string form. The variant with a caller-chosen name gets the bool as its fourth argument.

The decision itself belongs in FieldToFile. It is the one place where a file is opened, it receives the complete name with any extension already on it, and its return value is already what the callers record. If it picks another name and returns that, the collection and the single returned path are right without further work in the loops. Doing the check in each loop would mean three copies of the same rule. Remembering the names used in one run would miss files that were there before the run began, whereas looking at the disk covers both cases at once.

For the free name I keep the directory and the extension, and put a number in parentheses after the base name, starting at 2. Take a FieldToFile call with out\scan.tif when that file exists. Under the present lines File.Create empties it, the new bytes go in, and out\scan.tif comes back. With overwriteExisting false the old file is untouched, the bytes go to out\scan (2).tif, and that path comes back. If the numbered file exists too, the result is out\scan (3).tif. If out\scan.tif does not exist, the plain name is used.

The same example inside one SaveBlobFiles run, starting from an empty directory with two rows that both lead to out\scan.tif, gives two entries reading out\scan.tif today and one file holding the second row's bytes. With the files kept, the entries are out\scan.tif and out\scan (2).tif, each holding its own row. No special handling is needed, because the first file is closed and on disk by the time the second row looks for a name.

There is a gap between finding a free name and opening it, in which another process could take it. File.Create would then overwrite the very kind of file the caller asked to protect. So in the keeping mode I open with FileMode.CreateNew, which fails if the file exists. That exception reaches the caller, just as one from File.Create does now, because opening stays outside the try. I prefer a visible failure in that rare case to a retry loop.

Failed writes need thought as well. Today, if the field isn't a byte array or lngSize is larger than the array, the catch closes the stream and returns null, and the file just created stays behind. When replacing, that is at most one leftover per name. When numbering, every repeated attempt would find the previous leftover, step to the next number and leave another one, so a single bad row would slowly litter the directory.

In the keeping mode the file is certain to be one this call has just made, since CreateNew guarantees it, so deleting it after a failed write cannot harm anything older. With an array of 300 bytes and an lngSize of 500, the present lines return null and leave out\scan.tif emptied. The keeping mode returns null as well, but removes the numbered file it opened and leaves the original scan.tif intact. For the replacing mode I leave the failure path as it is. The one new risk is that the delete itself fails, and that exception would go to the caller.

Rows that only report a file already on disk are unaffected, because FieldToFile returns null for a null or empty name before it looks for a free one. I keep that check first so the name helper never receives an empty string. The helper can therefore assume a real path, and it splits the path only once it knows that a file is there.

One thing I leave alone is that the overload with a caller-chosen name assigns the returned path back to its fileName parameter. Should several rows match one Dsn, the next row starts from that path, and a kept file could end up with a number added to an already numbered name. The Dsn is probably unique, so this should hardly arise, and altering the carry-over would change results for existing calls. The content is still preserved either way.

Tests should pin both modes. With the short signatures, a second export to the same directory must leave one file with the new bytes. With overwriteExisting false, the old bytes must survive, the returned path must be the numbered one, and a third export must give number 3. Two linked rows sharing a name should yield two distinct entries, the newest under the plain name. A row whose lngSize exceeds its data should add no entry and no file. A name without an extension deserves a case too: notes should become notes (2).

@@ -3,8 +3,10 @@
  * of IDs as a container row in that table. The three export methods run the same loop: query Blob
  * rows, choose a file name, pick an extension from lngTyp, then let FieldToFile create the file
  * and write lngSize bytes of the Blob column. Type 7 rows name a file already on disk and are only
- * reported, never written. SqlText doubles single quotes for every value placed in a SQL string
- * literal.
+ * reported, never written. Each export method has an overload with overwriteExisting: true, which
+ * the shorter form uses, replaces a file of the same name; false keeps that file and writes the
+ * row under the next free numbered name beside it. SqlText doubles single quotes for every value
+ * placed in a SQL string literal.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,7 +18,21 @@
 {
     public static class Blob
     {
+        /// <summary>
+        /// Exports all rows linked to strDsn and overwrites files of the same name.
+        /// </summary>
         public static StringCollection SaveBlobFiles(string path, string strDsn)
+        {
+            return SaveBlobFiles(path, strDsn, true);
+        }
+
+        /// <summary>
+        /// Exports all rows linked to strDsn. With overwriteExisting false, files already on disk
+        /// are kept, including those written for earlier rows of the same call. Rows are written
+        /// newest file date first, so of several rows with one name the newest gets the lowest
+        /// free name.
+        /// </summary>
+        public static StringCollection SaveBlobFiles(string path, string strDsn, bool overwriteExisting)
         {
             var files = new StringCollection();
             // A missing target directory ends the export before any query runs and gives an empty
@@ -62,7 +78,7 @@
                         break;
                 }
 
-                fileName = FieldToFile(fileName, row["Blob"], Utils.ToSafeInt(row["lngSize"]));
+                fileName = FieldToFile(fileName, row["Blob"], Utils.ToSafeInt(row["lngSize"]), overwriteExisting);
                 if (!string.IsNullOrEmpty(fileName)) files.Add(fileName);
             }
             return files;
@@ -75,6 +91,15 @@
         /// </summary>
         public static string SaveBlobFile(string path, string strDsn)
         {
+            return SaveBlobFile(path, strDsn, true);
+        }
+
+        /// <summary>
+        /// Exports like the overload without overwriteExisting, but false keeps a file of the same
+        /// name; the returned path is then the numbered one that was written.
+        /// </summary>
+        public static string SaveBlobFile(string path, string strDsn, bool overwriteExisting)
+        {
             string strReturn = "";
             if (!Directory.Exists(path)) return strReturn;
 
@@ -106,7 +131,7 @@
                         break;
                 }
 
-                fileName = FieldToFile(fileName, row["Blob"], Utils.ToSafeInt(row["lngSize"]));
+                fileName = FieldToFile(fileName, row["Blob"], Utils.ToSafeInt(row["lngSize"]), overwriteExisting);
                 if (!string.IsNullOrEmpty(fileName)) strReturn = fileName;
             }
             return strReturn;
@@ -117,6 +142,16 @@
         /// source name and then to strDsn.
         /// </summary>
         public static string SaveBlobFile(string path, string fileName, string strDsn)
+        {
+            return SaveBlobFile(path, fileName, strDsn, true);
+        }
+
+        /// <summary>
+        /// Lets the caller choose the file name and whether a file of that name is overwritten;
+        /// with overwriteExisting false the returned path can carry a number that fileName does
+        /// not have.
+        /// </summary>
+        public static string SaveBlobFile(string path, string fileName, string strDsn, bool overwriteExisting)
         {
             string strReturn = "";
             if (!Directory.Exists(path)) return strReturn;
@@ -150,25 +185,30 @@
                         break;
                 }
 
-                fileName = FieldToFile(fileName, row["Blob"], Utils.ToSafeInt(row["lngSize"]));
+                fileName = FieldToFile(fileName, row["Blob"], Utils.ToSafeInt(row["lngSize"]), overwriteExisting);
                 if (!string.IsNullOrEmpty(fileName)) strReturn = fileName;
             }
             return strReturn;
         }
 
         /// <summary>
-        /// Creates or overwrites fileName and writes the first blobLength bytes of blobField, which
-        /// must be a byte array; returns the path, or null for a null or empty name or a failed
-        /// write.
-        /// </summary>
-        private static string FieldToFile(string fileName, object blobField, int blobLength)
+        /// Writes the first blobLength bytes of blobField, which must be a byte array, to fileName;
+        /// returns the path written, or null for a null or empty name or a failed write. An
+        /// existing file is overwritten if overwriteExisting is true; otherwise it is kept and the
+        /// bytes go to the name that FreeFileName gives.
+        /// </summary>
+        private static string FieldToFile(string fileName, object blobField, int blobLength, bool overwriteExisting)
         {
             if (string.IsNullOrEmpty(fileName)) return null;
-
-            // File.Create is outside the try, so its exceptions reach the caller; later failures,
-            // such as a non-byte-array field or a length beyond the array, close the stream and
-            // return null, leaving the created file in place.
-            FileStream stream = File.Create(fileName);
+            if (!overwriteExisting) fileName = FreeFileName(fileName);
+
+            // Opening the file is outside the try, so its exceptions reach the caller; CreateNew
+            // fails rather than overwrites if another process has taken the free name meanwhile.
+            // Later failures, such as a non-byte-array field or a length beyond the array, close
+            // the stream and return null.
+            FileStream stream = overwriteExisting
+                ? File.Create(fileName)
+                : new FileStream(fileName, FileMode.CreateNew);
             try
             {
                 stream.Write((byte[])blobField, 0, blobLength);
@@ -178,8 +218,33 @@
             catch (Exception)
             {
                 stream.Close();
+                // With overwriteExisting the created file stays in place. Otherwise it is removed,
+                // because each further attempt would leave one more numbered file behind.
+                if (!overwriteExisting) File.Delete(fileName);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns fileName if no such file exists, otherwise the first free name with a number
+        /// before the extension, counted from 2; scan.tif becomes scan (2).tif.
+        /// </summary>
+        private static string FreeFileName(string fileName)
+        {
+            if (!File.Exists(fileName)) return fileName;
+
+            string directory = Path.GetDirectoryName(fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory, name + " (" + number + ")" + extension);
+                number++;
+            }
+            while (File.Exists(candidate));
+            return candidate;
         }
 
         /// <summary>
